Non-convex openings in a part, such as L-shaped or U-shaped cutouts, can vanish from the part's profile even though nothing covers them. Material beside the opening is mistaken for material over it. An inner loop should be dropped only when material actually lies within its own outline, so that these openings stay in the profile. Openings of convex shape should be judged as they are today.

An inner loop goes into innerClosedLoopsForRemove when a long line along planeDir hits one of pFaces. The first line goes through icCenter, and the present code takes any hit as proof that the opening is covered. That holds only if icCenter lies inside the loop. On an L-shaped or U-shaped loop the centre can fall in the notch, where the part is solid, so an open cutout is marked for removal.

Take an L with corners (0,0), (10,0), (10,2), (2,2), (2,10) and (0,10), cut through a larger plate. Its centre is (5,5) as the middle of the bounding box, or (4,4) as the average of the corners. Both points are in the plate, so the loop is marked at once. With the new condition, IsInsideLoop returns false for either point, the hit is ignored, and the edge scan decides.

Fixing the centre alone is not enough, because the edge scan nudges each midpoint towards the same centre. Consider the edge from (10,2) to (2,2), with midpoint (6,2) and centre (5,5). If DirectionToLine gives the perpendicular unit direction, as I expect, the tested point today is (6, 2.00985), which is again in the plate, and the loop would still be marked. The new code sees that this point is outside the loop and takes the opposite offset, (6, 1.99015), which is in the opening. I prefer switching sides to skipping the edge, because material that covers only the strip along that edge should still count.

For the inside test I use even-odd ray crossing on tessellated curves. A winding sum would need all curves to run the same way round, and I don't want to rely on that for the loops at this point. Building a CurveLoop has the same problem, since it expects contiguous curves. The ray is skewed against the usual axes, because a ray through a shared corner can be miscounted when two curve ends differ by rounding. The axes come from the normal alone, so the test also works for sloped planes. Tessellating an arc moves its outline slightly, but arcs are nudged with the larger distance, which should exceed that deviation.

For a convex loop the centre is inside, and the nudged points normally are too, so the same lines are tested as before. If an arc's centre coincides with the loop centre and the vector is zero, both offsets give the same point, so that case does not change either. A loop narrower than the nudge can still be tested outside its outline, as it can today. Tests should pin down an uncovered L that is kept, the same L with material over one arm that is dropped, and a covered and an uncovered rectangle whose results do not change. An L whose curves run in mixed directions is also worth a case.

@@ -94,17 +94,19 @@
                                     {
                                         Autodesk.Revit.DB.XYZ icCenter = ic.GetCenter();
                                         // This line reaches 100000 units to each side of the loop
-                                        // centre along the normal. If it hits any such face,
-                                        // material lies over the opening and the loop is marked
-                                        // for removal.
+                                        // centre along the normal. If the centre is inside the
+                                        // loop and the line hits any such face, material lies over
+                                        // the opening and the loop is marked for removal. The
+                                        // centre of a non-convex loop can lie outside it, where a
+                                        // hit says nothing about the opening.
                                         List<Face> intersected = LineUtils.NewLineBound(icCenter + (planeDir * 100000), (icCenter + (planeDir.Negate() * 100000))).GetIntersectingFaces(pFaces);
-                                        if (!intersected.IsNullOrEmptyIList())
+                                        if (IsInsideLoop(ic, icCenter, planeDir) && !intersected.IsNullOrEmptyIList())
                                         {
                                             innerClosedLoopsForRemove.Add(ic);
                                         }
                                         else
                                         {
-                                            // When the centre is not covered, each edge midpoint
+                                            // When the centre does not decide, each edge midpoint
                                             // is nudged inward and tested the same way. The first
                                             // hit marks the loop and stops the edge scan.
                                             foreach (Curve icc in ic)
@@ -129,7 +131,11 @@
                                                         double dist = 0.00985;
                                                         if (icc is Arc)
                                                             dist += 0.013123359580052493;
-                                                        mp += vector * dist;
+                                                        // In a non-convex loop the nudge can lead
+                                                        // out of the opening. The other side of
+                                                        // the edge is tested then.
+                                                        XYZ offset = vector * dist;
+                                                        mp = IsInsideLoop(ic, mp + offset, planeDir) ? mp + offset : mp - offset;
                                                         if (!LineUtils.NewLineBound(mp + (planeDir * 100000), (mp + (planeDir.Negate() * 100000))).GetIntersectingFaces(pFaces).IsNullOrEmptyIList())
                                                         {
                                                             innerClosedLoopsForRemove.Add(ic);
@@ -163,5 +169,34 @@
             }
             return result;
         }
+
+        // Even-odd test of a point against a loop, both seen along the normal. The order and the
+        // direction of the curves do not matter.
+        private static bool IsInsideLoop(List<Curve> loop, XYZ point, XYZ normal)
+        {
+            XYZ reference = Math.Abs(normal.Z) < 0.9 ? XYZ.BasisZ : XYZ.BasisX;
+            XYZ side = normal.CrossProduct(reference).Normalize();
+            // The ray is skewed so that it rarely passes through a corner of an orthogonal loop.
+            XYZ ray = side + (normal.CrossProduct(side) * 0.37);
+            XYZ across = normal.CrossProduct(ray);
+            bool inside = false;
+            foreach (Curve curve in loop)
+            {
+                IList<XYZ> points = curve.Tessellate();
+                for (int i = 1; i < points.Count; i++)
+                {
+                    XYZ start = points[i - 1] - point;
+                    XYZ end = points[i] - point;
+                    double startOffset = start.DotProduct(across);
+                    double endOffset = end.DotProduct(across);
+                    if ((startOffset > 0) == (endOffset > 0))
+                        continue;
+                    XYZ crossing = start + ((end - start) * (startOffset / (startOffset - endOffset)));
+                    if (crossing.DotProduct(ray) > 0)
+                        inside = !inside;
+                }
+            }
+            return inside;
+        }
     }
 }
